The saucer's chase light only works when DianPool has exactly eight children. The dot array is fixed at eight slots and the wrap is hard-coded at 7, so a ring with more dots breaks in Awake and a ring with fewer breaks on the missing slots. Only one dot can ever be lit, the step time is fixed at 0.1 s, and the base turns one degree per frame, so it spins faster on faster devices.

Please let the ring hold any number of dots, let the inspector set how many are lit at once and how fast the light steps, and make the spin speed the same at any frame rate.

Right now `DianObjPool` is created as `new GameObject[8]`, and Awake copies `DianPool.transform.childCount` children into it. The coroutine then walks indices 0 to 7, wraps `index` back to 0 once it passes 7, and sets `IndexTwo` to 7 when `index - 1` is -1. The eight is written into the code in three places that do not refer to each other. The doc comment on the field even warns that all eight slots must be filled.

The failures follow from that. With ten children, Awake writes to `DianObjPool[8]` and throws an out-of-range exception before it reaches the mode branch, so neither the sprites nor the images get enabled. With six children, slots 6 and 7 stay null. The enable loop in the "UI_GameView" branch, the hide loop in the coroutine, and both fade methods all iterate `DianObjPool.Length`, so each of them dereferences a null. Changing the artwork's dot count therefore means changing the code.

The fix is to size the array from the children. Awake creates `new GameObject[DianPool.transform.childCount]` before the copy loop. After that, every existing loop over `DianObjPool.Length` is correct without further changes, and the fade methods need no edits. Awake runs before OnEnable, so the coroutine always finds the array allocated.

I also considered keeping the fixed array and skipping null slots, but that leaves the hard-coded 7 in the wrap logic and puts a null check in every loop. Sizing the array to the data removes the cause. A List is not needed because the count never changes after Awake.

The coroutine then wraps with modulo on the real count. `index` advances as `(index + 1) % count`. The dot to hide is `(index - litCount + count) % count`. Adding `count` before the modulo keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend. Since `litCount` is clamped to at most `count`, `index - litCount + count` is never below zero. For eight dots and a lit count of 1, step 0 hides dot 7 and shows dot 0, and step 1 hides dot 0 and shows dot 1. That matches the trace in the current comment, so the default behaviour for the existing eight-dot art does not change.

Supporting several lit dots is a small step from there. The hidden dot becomes the one `litCount` steps behind instead of one step behind. A new public `DianLitCount` field, default 1, sets the run length, and the coroutine clamps it to between 1 and the dot count. With eight dots and `DianLitCount` 3, steps 0 to 2 hide dots 5, 6 and 7, which are already off after the initial hide loop, and show dots 0, 1 and 2. Step 3 hides dot 0 and shows dot 3, which leaves dots 1, 2 and 3 lit. From then on exactly three dots are lit as the run moves round the ring.

The order of the two `SetActive` calls matters now. Today the code shows the current dot and then hides the previous one, which is safe only because the two indices always differ. With one dot, or with `DianLitCount` equal to the dot count, `IndexTwo` equals `index`, and showing then hiding would leave that dot dark for good. Hiding first and then showing keeps it lit. For two or more dots with a run shorter than the ring, the two calls touch different objects, so swapping them changes nothing visible. If there are no dots at all, the coroutine now ends with `yield break` after the hide loop instead of indexing into an empty array.

The step time moves into a public `DianInterval` field, default 0.1f, the same value that is hard-coded now. The coroutine reads it when it builds each `WaitForSeconds`, so a change in the inspector at runtime takes effect on the next step. A zero or negative value makes `WaitForSeconds` wait about one frame. That is a reasonable floor, so I do not add a guard for it.

The rotation in Update is `Rotate(ro)` with `ro` equal to (0, 0, -1), which is one degree per frame. At 60 fps that is 60 degrees a second, but at 30 fps it is 30 and at 120 fps it is 120, as the comment already admits. I scale `ro` by a new public `RotateSpeed` and `Time.deltaTime`. `RotateSpeed` defaults to 60, so a 60 fps device looks the same as today, and slower or faster devices now get the same angular speed. `ro` keeps its sign, so the direction does not change. A negative `RotateSpeed` would reverse the spin, which is harmless.

Nothing callers rely on changes. Other code probably refers to this object by name, for example a ball script that checks `BallName == "FeiDie"`, and the game view enables an `Image` on it directly. The public fields `FeiDieDi`, `FeiDieUp` and `DianPool` and the two fade methods keep their names and signatures, and the three new fields are additive with defaults that reproduce today's behaviour. `DianObjPool` stays private. The class header comment describes a fixed eight-slot array, a 0.1 s step and a continuous spin, and the field's doc comment says all eight slots must be filled. The comments on the hide loop, the wrap trace and the Update line also become inaccurate, so I rewrite all of them to describe the new behaviour.

A play-mode test should build a DianPool with, for example, 5 children and check three things: Awake does not throw, `DianObjPool.Length` is 5, and after each 0.1 s step exactly one child is active, moving in child order and wrapping from 4 to 0. A second case should set `DianLitCount` to 2 and check that two adjacent dots stay active. A third should set `DianLitCount` to a value above the child count and check that every dot ends up active. Edge cases worth covering are a single child, which should stay lit, and zero children, where the coroutine should end quietly. For the rotation, advancing a fixed amount of time at two different frame rates should give the same z angle on the base.

@@ -1,9 +1,10 @@
 /*
- * Animates a saucer graphic. Awake gathers the DianPool children into a fixed eight-slot array
+ * Animates a saucer graphic. Awake gathers the DianPool children into an array sized to match
  * and, under "UI_GameView", enables either SpriteRenderers or Images depending on the game mode.
- * Each enable starts a chase-light coroutine that lights one dot at a time around the ring every
- * 0.1 s. Update spins the base continuously. The fade methods dim the base, the top and every dot
- * through the component type that is in use.
+ * Each enable starts a chase-light coroutine that moves a run of DianLitCount dots around the
+ * ring, one step every DianInterval seconds. Update spins the base at RotateSpeed degrees per
+ * second. The fade methods dim the base, the top and every dot through the component type that
+ * is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,28 @@
     public GameObject FeiDieUp;
     public GameObject DianPool;
     /// <summary>
-    /// Eight slots; the coroutine wraps its indices at 7, so all eight must be filled.
+    /// Seconds between two steps of the chase light.
     /// </summary>
-    GameObject[] DianObjPool = new GameObject[8];
+    public float DianInterval = 0.1f;
+    /// <summary>
+    /// How many neighbouring dots are lit at once; clamped to between 1 and the number of dots.
+    /// </summary>
+    public int DianLitCount = 1;
+    /// <summary>
+    /// Degrees per second that the base turns.
+    /// </summary>
+    public float RotateSpeed = 60f;
+    /// <summary>
+    /// One slot per child of DianPool; the coroutine wraps its indices at the array length.
+    /// </summary>
+    GameObject[] DianObjPool;
     private Vector3 ro = new Vector3(0, 0, -1);
     void Awake()
     {
         // Slots are filled in the order of DianPool's children, which sets the order the light
-        // travels.
+        // travels. The array takes its size from the children, so the ring may hold any number
+        // of dots.
+        DianObjPool = new GameObject[DianPool.transform.childCount];
         for (int i = 0; i < DianPool.transform.childCount; i++)
         {
             DianObjPool[i] = DianPool.transform.GetChild(i).gameObject;
@@ -58,32 +73,35 @@
     /// 飞碟点闪烁效果
     /// </summary>
     IEnumerator FeiDieEffect() {
-        // Hides every dot first, so only one is lit once the loop starts.
+        // Hides every dot first, so only the dots the loop lights are shown.
         for (int i = 0; i < DianObjPool.Length; i++)
         {
             if (DianObjPool[i].activeSelf)
                 DianObjPool[i].SetActive(false);
         }
+        int count = DianObjPool.Length;
+        if (count == 0)
+            yield break;
+        int litCount = Mathf.Clamp(DianLitCount, 1, count);
         int index = 0;
         int IndexTwo = 0;
         while (true) {
-            // The previous dot wraps around: when index is 0 it is 7. Trace: step 0 shows dot 0
-            // and hides dot 7, step 1 shows dot 1 and hides dot 0, so exactly one dot is lit.
-            IndexTwo = index-1;
-            if (IndexTwo == -1)
-                IndexTwo = 7;
+            // The dot that drops out of the lit run is litCount steps behind and wraps around the
+            // ring. With 8 dots and litCount 1: step 0 hides dot 7 and shows dot 0, step 1 hides
+            // dot 0 and shows dot 1. Hiding comes first so that a dot which is also the one being
+            // shown (a single dot, or every dot lit) stays on.
+            IndexTwo = (index - litCount + count) % count;
+            DianObjPool[IndexTwo].SetActive(false);
             DianObjPool[index].SetActive(true);
-            DianObjPool[IndexTwo].SetActive(false);
-            index += 1;
-            if (index > 7)
-                index = 0;
-            yield return new WaitForSeconds(0.1f);
+            index = (index + 1) % count;
+            yield return new WaitForSeconds(DianInterval);
         }
     }
     private void Update()
     {
-        // Turns the base 1 degree per frame, so its speed follows the frame rate.
-        FeiDieDi.transform.Rotate(ro);
+        // Turns the base RotateSpeed degrees per second, so its speed no longer depends on the
+        // frame rate.
+        FeiDieDi.transform.Rotate(ro * RotateSpeed * Time.deltaTime);
     }
     /// <summary>
     /// 变色效果
